The path a spawned object follows is spread out awkwardly. Each spawn keeps a bare array of segments and a separate total length that must be kept in step by hand. The code that turns pipe waypoints into segments sits inside the spawn constructor. Position lookup is a static helper that walks the array and has a null fallback that can never be used. I want the path to be one self-contained thing that builds itself from the pipes, knows its own length and answers positions. Spawning, movement, timing and end-of-path behaviour must not change.

Today a SpawnData carries two fields that describe one idea: `path`, an array of PathData segments, and `pathLength`, their summed length. The SpawnData constructor builds both. It reads each pipe's `worldPosition` once, chains consecutive waypoints into PathData segments and adds each segment's length to `pathLength`. After that, placing the object and moving the spring anchor both go through the static `PathData.GetPosition(distance, path)`, which takes the array as an argument. The end-of-path check in `Update` compares `distance` against the separately stored `pathLength`.

The weakness is that the path has no home of its own. PathData is one segment, but it also holds a static method that works on the whole array of segments. SpawnData has to know how to assemble segments, sum them and keep the total in a field beside the array. Every place that uses the path has to pass the array back to a static helper. The helper also guards against a null array and falls through to `Vector3.zero`. That branch cannot be reached, because SpawnData always fills `path` before anything reads it.

I want a small private nested class, PipePath, that owns the segment array and a public `length`. Its constructor takes the pipes and does the same chaining SpawnData does today. Its instance method `GetPosition(float distance)` replaces the static lookup. PathData then goes back to being just a segment: the same fields and the same constructor, without the static method. SpawnData holds a single `PipePath path`, builds it with one line, and calls `path.GetPosition` and `path.length`.

I could instead fold all of this into SpawnData and drop PathData, but that puts more into the class I am trying to lighten. I could also turn PathData into a struct or split its fields into parallel arrays. That changes more than needed and gains nothing here, since the per-segment constructor already normalises the direction correctly. Keeping PathData as it is means the segment arithmetic is not touched at all. Only the ownership of the array and of the lookup moves.

The lookup loop also gets simpler. The current version scans with a `for` loop and returns early when `distance < path[i].length` or when `i >= path.Length - 1`; otherwise it subtracts the segment's length and continues. The new version advances an index with a `while` loop for as long as there is a next segment and the distance is not inside the current one. It then returns `segments[i].position + segments[i].direction * distance`. Both stop at the same segment for any non-negative distance, and both extend the last segment past the end. The comment explaining that extension moves into the new method and keeps its example.

Take segments of length 3 and 4 and a distance of 9. The present code sees 9 is not below 3 and index 0 is not the last, so it subtracts to 6. At index 1 it is the last segment, so it returns the second segment's start plus 6 along its direction. The new code starts at 0, sees a next segment exists and 9 ≥ 3, so it subtracts to 6 and moves to index 1. There `1 < 1` fails, and it returns the same point 6 along the second segment. At distance 0 both return the first segment's start, so the `Instantiate` position stays the pipe[0] waypoint. At distance 2.5 both return the first segment at 2.5.

The edge cases come from the removed fallback. With an empty segment array the new loop would index out of range where the old one returned zero. PipePath is only built from SpawnData, and the outer `Update` only spawns when `pipes.Length > 1`, so there is always at least one segment. A null array cannot happen because the constructor always allocates it. Coincident waypoints give a zero-length segment with a NaN direction. That is exactly as before, because PathData's constructor is untouched, and the skipping condition behaves the same: the old loop moved on when `distance < 0` was false, and the new one moves on when `distance >= 0` is true.

The comment about `worldPosition` taking a new random offset on each read moves with the loop into the PipePath constructor. It stays true: each pipe is still read exactly once, with the first read before the loop and the rest as `nextWaypoint`. The order of reads is unchanged, so the random offsets land on the same waypoints in the same sequence. The call also stays in the same place relative to `Instantiate`: the path is built first, then the object is created.

Nothing outside the nested classes changes. The public fields `prefabs`, `speedMin`, `speedMax`, `spawnIntervalMin` and `spawnIntervalMax` are untouched, and the world test sets exactly those, so it compiles and behaves as today. PathData and the new class are private, so no other code can depend on the static method that goes away. `Update` in SpawnData still returns `distance < length` with the same strict comparison, so an object is still destroyed on the first physics step where it reaches or passes the total length.

A test should pin down that a spawned object's anchor still follows the waypoints. With two pipes a fixed distance apart and a fixed speed, the anchor after n fixed steps should sit `speed * dt * n` along the line from the first pipe. The object should disappear on the first step where that product reaches the pipes' separation. With three pipes, a distance past the first leg should land on the second leg at the remainder.

@@ -73,23 +73,39 @@
 				length = direction.magnitude;
 				direction /= length;
 			}
+		}
 
-			public static Vector3 GetPosition(float distance, PathData[] path)
+		private class PipePath
+		{
+			private PathData[] segments;
+			public float length;
+
+			public PipePath(PipeBack[] pipes)
 			{
-				if (path != null)
+				segments = new PathData[pipes.Length - 1];
+				length = 0;
+				// worldPosition takes a new random offset at each read, so each pipe is read once.
+				Vector3 waypoint = pipes[0].worldPosition;
+				for (int i = 0; i < segments.Length; i++)
 				{
-					for (int i = 0; i < path.Length; i++)
-					{
-						// Past the end, the last segment is extended, e.g. lengths 3 and 4 with
-						// distance 9 give 6 along the second.
-						if (distance < path[i].length || i >= path.Length - 1)
-						{
-							return path[i].position + path[i].direction * distance;
-						}
-						distance -= path[i].length;
-					}
+					Vector3 nextWaypoint = pipes[i + 1].worldPosition;
+					segments[i] = new PathData(waypoint, nextWaypoint);
+					waypoint = nextWaypoint;
+					length += segments[i].length;
 				}
-				return Vector3.zero;
+			}
+
+			public Vector3 GetPosition(float distance)
+			{
+				// Past the end, the last segment is extended, e.g. lengths 3 and 4 with
+				// distance 9 give 6 along the second.
+				int i = 0;
+				while (i < segments.Length - 1 && distance >= segments[i].length)
+				{
+					distance -= segments[i].length;
+					i++;
+				}
+				return segments[i].position + segments[i].direction * distance;
 			}
 		}
 
@@ -98,25 +114,14 @@
 			private DynamicObject dynamicObject;
 			private SpringJoint springJoint;
 			private float distance;
-			private PathData[] path;
-			private float pathLength;
+			private PipePath path;
 			private float speed;
 
 			public SpawnData(DynamicObject prefab, PipeBack[] pipes, float speed)
 			{
 				distance = 0;
-				path = new PathData[pipes.Length - 1];
-				pathLength = 0;
-				// worldPosition takes a new random offset at each read, so each pipe is read once.
-				Vector3 waypoint = pipes[0].worldPosition;
-				for (int i = 0; i < pipes.Length - 1; i++)
-				{
-					Vector3 nextWaypoint = pipes[i + 1].worldPosition;
-					path[i] = new PathData(waypoint, nextWaypoint);
-					waypoint = nextWaypoint;
-					pathLength += path[i].length;
-				}
-				dynamicObject = Instantiate(prefab, PathData.GetPosition(0, path), Quaternion.identity);
+				path = new PipePath(pipes);
+				dynamicObject = Instantiate(prefab, path.GetPosition(0), Quaternion.identity);
 				springJoint = dynamicObject.mainRigidbody.gameObject.AddComponent<SpringJoint>();
 				springJoint.spring = 10000;
 				springJoint.damper = 100;
@@ -132,9 +137,9 @@
 			public bool Update(float dt)
 			{
 				distance += dt * speed;
-				springJoint.connectedAnchor = PathData.GetPosition(distance, path);
+				springJoint.connectedAnchor = path.GetPosition(distance);
 
-				return distance < pathLength;
+				return distance < path.length;
 			}
 
 			public void Destroy()
